The gacha tests can only insert the first coin of the row, because the insert helper always starts its drag at that coin's screen position. Nothing checks that a coin taken from the middle or the end of the row reaches the slot, that the coins left behind close up in order, or that a short row (after a refill from fewer coins) works. I want the tests to insert any chosen coin of the row. They should cover every position of a full row and the last coin of a short row, each time checking the stored count and the remaining layout.

Today `InsertCoin` takes no arguments. It presses at (442, 200), moves through (540, 700) to (540, 939) over the slot, releases and waits one second. Every test that spends a coin therefore spends coin 1. The only other coin that any test touches is coin 2, in the drag-and-release test, and that test writes the position by hand as `Player.Down(492, 200)` with a comment that coin 2 sits 50 px right of coin 1. The spacing rule is known to the file but lives only in that comment and a literal.

This leaves a gap in coverage. Picking a coin out of the middle of the row and actually inserting it takes a different path from the tested one in two ways. Coin 1 is never the one that leaves a gap between neighbours. And the drag test releases its coin back onto the unit instead of dropping it in the slot. If inserting coin 3 failed to rename the coins after it, or failed to decrement the count, nothing would catch it.

I want a small option on the helper: which coin of the row to drag. It stays 1-based, the way the coins are named (`Coin1` … `Coin5`), and it defaults to 1. That way every existing call, `InsertCoin()` in the first test, the backing-up test and the second insert of the first test, keeps the exact same gesture. The start x becomes 442 + 50 × (coin − 1). For the default that is still 442, and for coin 2 it is 492, the literal the drag test uses now.

I put that formula in a tiny `CoinX` helper rather than inline in `InsertCoin`. The drag test needs the same position for coin 2, and giving it a name means the spacing rule is stated once. The drag test then calls `Player.Down(CoinX(2), 200)`, which is the same point, 492, so that test is unchanged in behaviour. Only its comment moves from describing the arithmetic to pointing at the helper. I considered making the helper take an x coordinate instead of a coin number. But the tests reason in coins, and the names asserted afterwards are coin names, so a coin number reads better and makes wrong coordinates harder to write.

The helper also rejects a coin outside 1 to 5 with an `ArgumentOutOfRangeException`. The unit holds at most five coins, as the refill theory's cap shows. A call like `InsertCoin(6)` would otherwise press at 692 on empty space, and the failure would surface later as a confusing count mismatch. `System` is already imported, so no new using is needed.

The first new case is a theory over coins 1 to 5 of a full row. After `InsertCoin(coin)` the stored count must be 4, and so must the unit's `_numOfCoin`, which the refill theory already reads the same way. `Coin5` must be gone, since the four survivors are renamed in order. Back must stay disabled while the coin sits in the machine. The survivors' local x positions come from the drag test, which shows that after a gap closes `Coin2` is at −48 and `Coin4` at 52, with a 50 px step. So the four remaining coins should sit at −98, −48, 2 and 52, whichever coin left. The case finishes with `TurnHandle(0, 9)` and a wait, then checks that exactly one prize is owned, so each position is proven to feed the machine and not just to vanish.

Taking two examples: with coin = 1 the drag starts at 442, exactly as today, and the checks are the ones the first test already implies plus the layout. With coin = 4 the drag starts at 592, which no test reaches now. Afterwards `Coin4` must exist at 52, because the old `Coin5` has moved into its place, and `Coin5` must be null.

The second new case covers a short row. It stores 2 coins and sets the date key to `Now` so the refill adds nothing, the same setup the ad tests use with 0. Inserting coin 2 there must leave 1 stored, `Coin2` gone and `Coin1` still at −98. This pins down that the row is left-aligned and that the last coin of a partial row is reachable. The drag test's layout, where four coins sit from −98 to 52 and not around the centre, suggests that a partial row keeps its coins at the left end. So a two-coin row probably has its second coin at screen x 492, the same point `CoinX(2)` gives. If the unit centred short rows instead, this case would say so clearly. After the insert it turns the handle and expects one owned prize, the same as the full-row case.

I place the short-row fact right after the refill theory, because both are about how many coins the unit holds after it starts from a stored count. The full-row theory goes after the drag test, because both are about which coin is picked up and how the gap closes. The class header comment says "InsertCoin spends a coin". That is now incomplete, so it should mention that the coin is chosen by position.

Edge cases I keep in mind. The wait inside `InsertCoin` is one second, while the drag test sees the gap closed after 0.5 s, so the layout checks right after the insert should see the settled row. The path through (540, 700) to the slot is the same for every start point, so only the first leg of the drag differs. And coin 5 of a full row ends the row, so no coins need to shift at all. That case checks the unit does not disturb coins when no gap opens. Its −98 to 52 positions are simply the original first four.

Nothing else in the file depends on the old signature. The default keeps all current calls compiling and pressing the same point. None of the existing assertions is loosened or removed. The drag test asserts the same values as before at the same coordinate.

@@ -3,7 +3,8 @@
  * coin stock and refill, the handle turn that draws a prize, the reward ad, navigation from the
  * title screen, the debug panel, the weighted prize draw and the Japanese texts. The helpers build
  * gestures from fixed screen positions and waits: ToGacha opens the machine, InsertCoin spends a
- * coin, and TurnHandle sweeps the finger around the handle. Each test reads the results back
+ * coin chosen by its position in the row, and TurnHandle sweeps the finger around the handle.
+ * Each test reads the results back
  * through ObscuredPrefs, the Prizes queries, found objects and the Log.
  */
 using System;
@@ -33,12 +34,16 @@
         Player.Wait(1.2f);
     }
 
-    /// <summary>Drags the first coin from the unit onto the machine's slot.</summary>
-    static void InsertCoin()
-    {
-        // The drag starts on the first coin of the unit and ends over the slot; the midpoint makes
+    /// <summary>Screen x of coin n (1-based) in the unit: coin 1 at 442, each next one 50 px right.</summary>
+    static float CoinX(int coin) => 442 + 50 * (coin - 1);
+
+    /// <summary>Drags the given coin (1-based, the first by default) from the unit onto the machine's slot.</summary>
+    static void InsertCoin(int coin = 1)
+    {
+        if (coin < 1 || coin > 5) throw new ArgumentOutOfRangeException(nameof(coin));
+        // The drag starts on the chosen coin of the unit and ends over the slot; the midpoint makes
         // the path pass the insert area.
-        Player.Down(442, 200);
+        Player.Down(CoinX(coin), 200);
         Player.Move(540, 700);
         Player.Move(540, 939);
         Player.Up();
@@ -129,8 +134,8 @@
     public void DraggingACoinOutClosesTheGapAndAReleaseReturnsItToTheLastSlot()
     {
         ToGacha();
-        // Coin 2 sits 50 px right of coin 1 at 442. Picking it up removes its name at once.
-        Player.Down(492, 200);              // coin 2 (index 1)
+        // Coin 2 sits at CoinX(2), 50 px right of coin 1. Picking it up removes its name at once.
+        Player.Down(CoinX(2), 200);         // coin 2 (index 1)
         Assert.Null(Find("Coin2"));
         Player.Move(540, 700);
         Assert.NotNull(Find("CoinInsertCollider"));
@@ -148,6 +153,30 @@
         Assert.Equal(5, ObscuredPrefs.GetInt(CoinKey));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void AnyCoinOfAFullRowCanBeInsertedAndTheRestCloseUp(int coin)
+    {
+        ToGacha();
+        InsertCoin(coin);
+        Assert.Equal(4, ObscuredPrefs.GetInt(CoinKey));
+        Assert.Equal(4, Get<CoinUnit>("CoinUnit")._numOfCoin);
+        Assert.False(Get<Button>("BackButton").interactable);
+        // Whichever coin went in, the four left are renamed in order and sit 50 px apart from -98,
+        // the same layout as after the gap closes in the drag test.
+        Assert.Null(Find("Coin5"));
+        for (int n = 1; n <= 4; n++)
+            Assert.Equal(-98 + 50 * (n - 1), Find("Coin" + n).transform.localPosition.x, 1);
+
+        TurnHandle(0, 9);
+        Player.Wait(2.5f);
+        Assert.Equal(1, Owned());
+    }
+
     /// <summary>
     /// One coin per 900 s. In the first row 1000 s gives one coin, leaves 100 s and shows 900 - 100
     /// = 800. In the second, 9000 s gives ten, which is capped at five, and the timer is hidden. In
@@ -168,6 +197,23 @@
         else Assert.InRange(int.Parse(Get<TMPro.TextMeshProUGUI>("TimerLabel").text), timerLabel - 5, timerLabel);
         // The stored time moves forward so that only the 100 s leftover remains counted.
         if (expected == 1) Assert.InRange(Now - ObscuredPrefs.GetLong(DateKey), 100, 102);
+    }
+
+    [Fact]
+    public void TheLastCoinOfAShortRowCanBeInserted()
+    {
+        ObscuredPrefs.SetInt(CoinKey, 2);
+        ObscuredPrefs.SetLong(DateKey, Now);
+        ToGacha();
+        // A short row keeps its coins at the left end, so coin 2 is where it is in a full row.
+        InsertCoin(2);
+        Assert.Equal(1, ObscuredPrefs.GetInt(CoinKey));
+        Assert.Null(Find("Coin2"));
+        Assert.Equal(-98, Find("Coin1").transform.localPosition.x, 1);
+
+        TurnHandle(0, 9);
+        Player.Wait(2.5f);
+        Assert.Equal(1, Owned());
     }
 
     [Fact]
